The timing of the rail map decorations is fixed in code. Every drifting symbol takes 38 to 42 seconds per pass after a wait of 0.1 to 100 seconds, and the swinging one always uses the same swing delay and duration ranges. A quick, frequent petal and a slow, rare balloon therefore can't be told apart without writing another class. Let each decoration prefab set its own ranges for pass length, wait, swing delay and swing duration. Prefabs that set nothing must behave as they do today, and a pass length of zero must not stop the endless drifting.

Each drifting symbol picks a start point, draws a duration with Random.Range(38f, 42f), draws a wait with Random.Range(0.1f, 100f), and hands both to TweenPosition.Begin. It then registers Reset as the finish handler, so the next pass begins when this one ends. Those two ranges stand as literals in three Reset bodies: the falling one in the base class, the rising one, and the one that falls in the column at x 230. The swinging symbol has two more literal ranges in its Start, 0.1 to 1 for the delay and 3 to 4 for the duration.

The consequence is that timing is a property of the code rather than of the decoration. Someone who wants a brisk falling leaf has no setting to reach for, and the only way in is a subclass that copies a whole Reset to alter two numbers. The wait matters most for how the map looks: with an upper bound of 100 seconds, a symbol can sit at its start point for well over a minute on every pass, and an area meant to look busy can't ask for less.

I want these ranges to be serialized fields on the component, because the file already works that way: the texture and the rotation tween are both private fields marked SerializeField and filled in on the prefab. RailmapDecorationRoot adds a child from an object and fetches RailmapDecorationSymbol_Base from it, so values stored on that object's component should arrive with each instance, and that call needs no change.

The other candidate is AreaData.Decoration, which already supplies the image, width, height, size and rotation to Initialize. Timing could sit beside them, but that type probably mirrors data delivered from elsewhere, and adding to it would pull a stored format into what is a presentation choice. It would also need a rule for entries that carry no timing. A prefab field carries its default in its initializer, so I prefer to leave the area data alone.

For the shape of a setting I choose a Vector2, with x as the lowest value and y as the highest. Four pairs of loose floats would double the number of fields, and a small range class of my own would be one more serialized type for very little gain. The meaning of x and y isn't obvious from the type, so the header comment has to state it. The float form of Random.Range should also cope with a pair entered the wrong way round, since it only interpolates between its two arguments.

Reading the pass settings in three separate bodies would repeat the very duplication that makes this awkward. Once the start and end points are chosen, the three bodies do the same thing: set localPosition, draw the duration, draw the wait, begin the tween, set the handler. I gather that into one protected method on the base class, BeginDrift, which takes the two points. Each Reset then keeps only what is its own, the choice of points, and both settings can stay private to the base.

Two details of that shared method need care. The start position must be assigned before TweenPosition.Begin, as it is now, because the tween probably takes the object's current position as its origin. And the handler must still lead back to the right Reset. A delegate made from Reset inside the base class binds to the override of the actual object, since Reset is virtual, so a rising symbol goes on rising after its first pass and doesn't turn into a falling one.

Opening the duration to prefab authors brings in a value the literals could never yield. With 38 and 42 written in, a duration of zero is impossible; with a field it is one slip away. A tween of no length probably jumps to its end without calling its finish handler, and as that handler is the only thing that starts the next pass, the symbol would stay parked off screen for good. So I hold the drawn duration to at least 0.1 seconds. The swing has no such chain in its Start, so it gets no floor.

With the defaults nothing moves differently. Suppose the base class draws x 0, y 600, a duration of 40 and a wait of 50: today the symbol waits 50 seconds and then covers the 1300 units down to -700 in 40 seconds, and afterwards it does exactly the same. The draws also keep their order, x, y, duration, wait, so even a seeded random sequence gives the same motion. Prefabs saved before the fields exist should pick up the initializers, which hold the same numbers as the present literals.

Now take a prefab with a pass duration of 10 to 15 and a wait of 1 to 5. Today there is nowhere to put those numbers, and one full cycle lasts between 38.1 and 142 seconds whatever the author wants. With the settings, a cycle lasts between 11 and 20 seconds. If the same author enters 0 and 0 for the duration, the draw is 0, the floor lifts it to 0.1, and the loop carries on, visibly too fast but alive.

I leave the start points as they are. The right-hand column passes 5000 before 600 to the integer Random.Range, which looks reversed next to the base class, but altering it could shift the values drawn and has nothing to do with timing. The comment in the base Reset that quotes 38 to 42 and 0.1 to 100 seconds would become false for a tuned prefab, so it has to say where the timing comes from instead.

A test should pin down the defaults first: an untouched component yields a tween duration within 38 to 42 and a delay within 0.1 to 100. Then, with narrow ranges set, the tween should carry those values for the falling, rising and right-hand symbols alike, and a zero duration should come out as 0.1. The case I most want covered is a rising symbol whose finish handler has fired once, checked for a start below -600 and a target of 700. For the swing, equal bounds make the expected delay and duration exact.

@@ -3,7 +3,9 @@
  * texture and applies size, scale and rotation, then calls the virtual Reset. Reset puts the
  * object at a random start, tweens it vertically, and registers itself as the tween's finish
  * handler, so each finished pass starts another. The subclasses change only the start and end
- * points, or add a randomised swinging rotation.
+ * points, or add a randomised swinging rotation. How long a pass lasts, how long it waits before
+ * moving, and the timing of the swing are ranges set on the prefab: x is the lowest value, y is
+ * the highest, and the value used is drawn at random between them.
  */
 using Gallerex.Sdk.Util;
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
     [SerializeField]
     private UITexture texture;
+
+    // Seconds that one pass across the screen lasts.
+    [SerializeField]
+    private Vector2 passDuration = new Vector2(38f, 42f);
+
+    // Seconds the symbol waits at its start point before moving. This applies to every pass, not
+    // only to the first one.
+    [SerializeField]
+    private Vector2 passDelay = new Vector2(0.1f, 100f);
+
+    // Shortest pass allowed, in seconds. A tween of no length may never call its finish handler,
+    // and without that call no further pass would start.
+    private const float MinPassDuration = 0.1f;
 
     /// <summary>
     /// テクスチャを初期設定する
@@ -48,17 +63,25 @@
     public virtual void Reset()
     {
         // Integer Random.Range excludes the maximum, so x falls in -320..319 and y in 600..4999.
-        // The float ranges give a fall lasting 38 to 42 seconds, after a delay of 0.1 to 100
-        // seconds.
+        // The duration and the delay of the fall come from the ranges set on the prefab.
         int fromX = Random.Range(-320, 320);
         int fromY = Random.Range(600, 5000);
-        transform.localPosition = new Vector3(fromX, fromY);
-        float t = Random.Range(38f, 42f);
-        Vector3 to = new Vector3(fromX, -700);
-        float d = Random.Range(0.1f, 100f);
-        TweenPosition.Begin(gameObject, t, to).delay = d;
+        BeginDrift(new Vector3(fromX, fromY), new Vector3(fromX, -700));
+    }
+
+    /// <summary>
+    /// 移動を開始する
+    /// </summary>
+    protected void BeginDrift(Vector3 start, Vector3 end)
+    {
+        // The tween runs from wherever the object stands, so the start point is set first.
+        transform.localPosition = start;
+        float t = Mathf.Max(MinPassDuration, Random.Range(passDuration.x, passDuration.y));
+        float d = Random.Range(passDelay.x, passDelay.y);
+        TweenPosition.Begin(gameObject, t, end).delay = d;
         // EventDelegate.Set replaces the tween's finish handlers instead of adding one, so each
-        // loop leaves exactly one Reset registered.
+        // loop leaves exactly one Reset registered. Reset is virtual, so the next pass uses the
+        // start and end points of the subclass.
         EventDelegate.Set(GetComponent<TweenPosition>().onFinished, new EventDelegate.Callback(Reset));
     }
 }
@@ -79,12 +102,7 @@
     {
         int fromX = Random.Range(-320, 320);
         int fromY = Random.Range(-5000, -600);
-        transform.localPosition = new Vector3(fromX, fromY);
-        float t = Random.Range(38f, 42f);
-        Vector3 to = new Vector3(fromX, 700);
-        float d = Random.Range(0.1f, 100f);
-        TweenPosition.Begin(gameObject, t, to).delay = d;
-        EventDelegate.Set(GetComponent<TweenPosition>().onFinished, new EventDelegate.Callback(Reset));
+        BeginDrift(new Vector3(fromX, fromY), new Vector3(fromX, 700));
     }
 }
 
@@ -98,12 +116,7 @@
         // The fixed x keeps these symbols in a single column at x 230.
         int fromX = 230;
         int fromY = Random.Range(5000, 600);
-        transform.localPosition = new Vector3(fromX, fromY);
-        float t = Random.Range(38f, 42f);
-        Vector3 to = new Vector3(fromX, -700);
-        float d = Random.Range(0.1f, 100f);
-        TweenPosition.Begin(gameObject, t, to).delay = d;
-        EventDelegate.Set(GetComponent<TweenPosition>().onFinished, new EventDelegate.Callback(Reset));
+        BeginDrift(new Vector3(fromX, fromY), new Vector3(fromX, -700));
     }
 }
 
@@ -112,10 +125,18 @@
     [SerializeField]
     private TweenRotation tweenRotation;
 
+    // Seconds before the swing starts.
+    [SerializeField]
+    private Vector2 swingDelay = new Vector2(0.1f, 1f);
+
+    // Seconds that one swing lasts.
+    [SerializeField]
+    private Vector2 swingDuration = new Vector2(3f, 4f);
+
     void Start()
     {
         // A random delay and duration give each instance its own swing timing.
-        tweenRotation.delay = Random.Range(0.1f, 1f);
-        tweenRotation.duration = Random.Range(3f, 4f);
+        tweenRotation.delay = Random.Range(swingDelay.x, swingDelay.y);
+        tweenRotation.duration = Random.Range(swingDuration.x, swingDuration.y);
     }
 }
